Labels that a user has moved by hand are saved as a shift measured against the chart's plot area. This applies to axis-linked data-label titles, data labels and display-unit labels. When the plot area has no stored size and the workbook is saved in its own format, there is nothing to measure against, so a meaningless position goes into the file. Please support such charts. The label should keep its hand-made shift wherever a plot area size can be worked out, and otherwise fall back to its default position. Output for charts whose plot area already has a size must not change.

Three writers share one encoding for a label that has been moved by hand. The data-label branch of WriteTitle, WriteDataLabels and WriteDisplayUnitLabel each take the shift from the default ratio and scale it by the chart's Width or Height. They then divide by the plot area's extent in the same direction and multiply by 1000. The result goes into the x and y slots at offsets 4 and 8, so the divisor always depends on PlotArea.WidthRatioToChart or PlotArea.HeightRatioToChart.

Nothing in those three places checks that the divisor is nonzero. The only preparation is a call to RecalculateLayout, and it happens only when the extension of the workbook's FileFormat differs from the extension of the save format. If a workbook is loaded and saved in the same format, the ratios are used exactly as they stand. A plot area whose ratios are zero therefore gives a zero extent, and the division goes ahead anyway.

The arithmetic is in float, so the division itself does not throw. A nonzero shift over zero gives infinity, and a zero shift over zero gives NaN. In an unchecked context, C# leaves the conversion of either value to int unspecified, so the number that reaches the block depends on the runtime. The NaN case is easy to reach, because the branches test HasCustomX or HasCustomY, and a label moved in only one direction can have a zero shift in the other.

Take a data label with XRatioToChart 0.55, a default of 0.5, a chart 400 wide and a plot area width ratio of 0.8. The shift is 20, the plot area is 320 wide, and 20 * 1000 / 320 + 0.5 truncates to 63. If the plot area ratio is 0 and the formats match, the present lines compute 20000 / 0, which is positive infinity, and then cast it. No stored value can come out of that which means anything as a position.

The first half of the solution is to make a missing plot area size a second reason to recalculate the layout. The three writers already treat RecalculateLayout(false, false) as the way to get fresh geometry, so I am extending an existing rule, not inventing a new one. PreparePlotArea compares the extensions first, and only when they match does it look at the two ratios. Either ratio being zero is enough, because the x and y divisions fail independently of each other.

The second half covers a chart that still has no plot area extent after the recalculation. ToPlotAreaThousandths returns 0 in that case, and a zero shift means the label sits at its default position. The check is on the product of ratio and chart extent, not on the ratio alone, so a chart with zero Width or Height is covered as well. In the example above, the new lines write 63 if the recalculation brings the ratio to 0.8, and 0 if the ratio stays at zero.

Returning 0 without recalculating would be a smaller change, but it would silently discard a position the user chose even when the chart could supply the missing size. Recalculating on every save would be too broad, since it would add layout work to charts that already have all they need and could move their elements. I also do not want to borrow GetRelativeX and GetRelativeY as a fallback. WriteDataLabels and WriteTitle use them for labels without a custom position, so they probably do not carry the shift.

Putting the conversion in one method matters here, because the guard belongs next to the division and the same six-step formula stands in three writers. The numeric steps have to stay as they are: both ratios are cast to float, both products are held in float locals, and 0.5 is added before the int cast. A negative quotient such as -62.5 still becomes -62, and a positive 62.5 still becomes 63. I keep that asymmetry on purpose, since changing it would alter files that are written correctly today.

The sign and order rules stay with each writer. WriteTitle goes on to use num9 and num10 for its axis direction handling, and WriteDataLabels still negates num7 and num8 for ChartType.Bar. A fallback value of 0 passes safely through either step, because negating it gives 0 again. WriteDisplayUnitLabel applies no sign change, so its two values go straight to the slots as before.

The order of reads matters. The recalculation has to come before XRatioToChart, the default ratios and the plot area ratios are read, so that the shift and its divisor describe the same layout. In WriteTitle and WriteDisplayUnitLabel the layout call goes to the element's own chart, while the measurement uses the chart of the axis. These are probably the same object, and I leave that arrangement alone. If they ever differ, the zero-extent check still prevents the bad division.

One effect is noticeable to callers. A save in the workbook's own format can now recalculate the layout in one more case, for a hand-moved label on a chart with an unsized plot area. ChartWriter2 also passes chart.PlotArea to WriteChartFrame, so the order in which that block and the labels are written should be checked for such charts. The constructor and the signatures of the writers do not change, so the existing calls need no adjustment. The header comment names differing extensions as the only trigger, so it has to mention the second one.

A test should first pin the sized case: a shift of 0.05 on a chart 400 wide with a ratio of 0.8 gives 63 for data labels, and -63 when the chart type is Bar. A second test should save in the same format with zero plot area ratios and check that the layout is refreshed before the shift is measured. A third should keep the extent at zero and expect 0 in both slots, including for a label moved in only one direction. Each of the three writers deserves the unsized cases, since each makes its own call to prepare the chart.

@@ -4,7 +4,9 @@
  * and the header bytes. Each Write method then fills the slots at offsets 4, 8, 12 and 16 with an
  * x value, a y value, a width and a height taken from the element. Before reading, several writers
  * ask the chart to recalculate its layout when the workbook's loaded format and the target save
- * format have different extensions. WriteLegend also returns the width and height it wrote.
+ * format have different extensions. The writers that store a shift in thousandths of the plot area
+ * also ask for this when the plot area has no stored size. WriteLegend also returns the width and
+ * height it wrote.
  */
 using System;
 using Aspose.Cells;
@@ -94,6 +96,39 @@
         return destinationArray;
     }
 
+    /// <summary>
+    /// Prepares a chart for the writers that measure a shift against its plot area. The layout is
+    /// recalculated when the save format's extension differs from the extension of the workbook's
+    /// own file format, or when the plot area has no stored width or height to measure against.
+    /// </summary>
+    private static void PreparePlotArea(Chart chart, SaveFormat format)
+    {
+        if (FileFormatUtil.FileFormatTypeToExtension(chart.Worksheet.Workbook.FileFormat, string.Empty) != FileFormatUtil.SaveFormatToExtension(format)
+            || chart.PlotArea.WidthRatioToChart == 0.0
+            || chart.PlotArea.HeightRatioToChart == 0.0)
+        {
+            chart.RecalculateLayout(false, false);
+        }
+    }
+
+    /// <summary>
+    /// Converts a shift, given as a ratio of the chart's width or height, into thousandths of the
+    /// plot area's extent in the same direction. Without a plot area extent the shift cannot be
+    /// measured, and the result is 0, which stands for the default position.
+    /// </summary>
+    private static int ToPlotAreaThousandths(double shiftRatio, float chartExtent, double plotAreaRatio)
+    {
+        float plotAreaExtent = (float)plotAreaRatio * chartExtent;
+        if (plotAreaExtent == 0f)
+        {
+            return 0;
+        }
+        float shift = (float)shiftRatio * chartExtent;
+        // Adding 0.5 before the int cast rounds positive values to the nearest integer. A
+        // negative value such as -62.5 becomes -62, because the cast truncates toward zero.
+        return (int) (((shift * 1000f) / plotAreaExtent) + 0.5);
+    }
+
     internal void WriteTitle(Title Title1, SaveFormat format)
     {
         // A legend-kind title with a custom position stores its offset from the default position.
@@ -111,22 +146,15 @@
         }
         else if (Title1.GetTitleKind() == BorderKind.TitleProperty_DataLabels && (Title1.HasCustomX() || Title1.HasCustomY()) && Title1.LinkedAxis != null)
         {
-            if (FileFormatUtil.FileFormatTypeToExtension(Title1.GetChart().Worksheet.Workbook.FileFormat, string.Empty) != FileFormatUtil.SaveFormatToExtension(format))
-            {
-                Title1.GetChart().RecalculateLayout(false, false);
-            }
+            PreparePlotArea(Title1.GetChart(), format);
             // A data-label title turns its shift from the default ratio into thousandths of the
             // plot area. With a ratio shift of 0.05, a chart 400 wide and a plot-area ratio of
             // 0.8: x = 20, plot width = 320, and 20*1000/320 + 0.5 = 63 after truncation.
             double num3 = Title1.XRatioToChart - Title1.DefaultXRatioToChart;
             double num4 = Title1.YRatioToChart - Title1.DefaultYRatioToChart;
             Axis axis = Title1.LinkedAxis;
-            float x = (float)num3 * axis.GetChart().ChartObject.Width;
-            float y = (float)num4 * axis.GetChart().ChartObject.Height;
-            float num7 = (float)axis.GetChart().PlotArea.WidthRatioToChart * axis.GetChart().ChartObject.Width;
-            float num8 = (float)axis.GetChart().PlotArea.HeightRatioToChart * axis.GetChart().ChartObject.Height;
-            int num9 = (int) (((x * 1000f) / num7) + 0.5);
-            int num10 = (int) (((y * 1000f) / num8) + 0.5);
+            int num9 = ToPlotAreaThousandths(num3, axis.GetChart().ChartObject.Width, axis.GetChart().PlotArea.WidthRatioToChart);
+            int num10 = ToPlotAreaThousandths(num4, axis.GetChart().ChartObject.Height, axis.GetChart().PlotArea.HeightRatioToChart);
             int num11 = 0;
             int num12 = 0;
             // The axis direction decides sign and order. Right negates y, and left negates both.
@@ -199,20 +227,11 @@
     {
         if (DataLabels1.HasCustomX() || DataLabels1.HasCustomY())
         {
-            if (FileFormatUtil.FileFormatTypeToExtension(DataLabels1.GetChart().Worksheet.Workbook.FileFormat, string.Empty) != FileFormatUtil.SaveFormatToExtension(format))
-            {
-                DataLabels1.GetChart().RecalculateLayout(false, false);
-            }
+            PreparePlotArea(DataLabels1.GetChart(), format);
             double num = DataLabels1.XRatioToChart - DataLabels1.DefaultXRatioToChart;
             double num2 = DataLabels1.YRatioToChart - DataLabels1.DefaultYRatioToChart;
-            float x = (float)num * DataLabels1.GetChart().ChartObject.Width;
-            float y = (float)num2 * DataLabels1.GetChart().ChartObject.Height;
-            float num5 = (float)DataLabels1.GetChart().PlotArea.WidthRatioToChart * DataLabels1.GetChart().ChartObject.Width;
-            float num6 = (float)DataLabels1.GetChart().PlotArea.HeightRatioToChart * DataLabels1.GetChart().ChartObject.Height;
-            // Adding 0.5 before the int cast rounds positive values to the nearest integer. A
-            // negative value such as -62.5 becomes -62, because the cast truncates toward zero.
-            int num7 = (int) (((x * 1000f) / num5) + 0.5);
-            int num8 = (int) (((y * 1000f) / num6) + 0.5);
+            int num7 = ToPlotAreaThousandths(num, DataLabels1.GetChart().ChartObject.Width, DataLabels1.GetChart().PlotArea.WidthRatioToChart);
+            int num8 = ToPlotAreaThousandths(num2, DataLabels1.GetChart().ChartObject.Height, DataLabels1.GetChart().PlotArea.HeightRatioToChart);
             if (DataLabels1.GetChartType() == ChartType.Bar)
             {
                 num7 = -num7;
@@ -249,19 +268,12 @@
         // chart of the label's axis, with no sign change.
         if (DisplayUnitLabel1.HasCustomX() || DisplayUnitLabel1.HasCustomY())
         {
-            if (FileFormatUtil.FileFormatTypeToExtension(DisplayUnitLabel1.GetChart().Worksheet.Workbook.FileFormat, string.Empty) != FileFormatUtil.SaveFormatToExtension(format))
-            {
-                DisplayUnitLabel1.GetChart().RecalculateLayout(false, false);
-            }
+            PreparePlotArea(DisplayUnitLabel1.GetChart(), format);
             double num = DisplayUnitLabel1.XRatioToChart - DisplayUnitLabel1.DefaultXRatioToChart;
             double num2 = DisplayUnitLabel1.YRatioToChart - DisplayUnitLabel1.DefaultYRatioToChart;
             Axis axis = DisplayUnitLabel1.GetAxis();
-            float x = (float)num * axis.GetChart().ChartObject.Width;
-            float y = (float)num2 * axis.GetChart().ChartObject.Height;
-            float num5 = (float)axis.GetChart().PlotArea.WidthRatioToChart * axis.GetChart().ChartObject.Width;
-            float num6 = (float)axis.GetChart().PlotArea.HeightRatioToChart * axis.GetChart().ChartObject.Height;
-            int num7 = (int) (((x * 1000f) / num5) + 0.5);
-            int num8 = (int) (((y * 1000f) / num6) + 0.5);
+            int num7 = ToPlotAreaThousandths(num, axis.GetChart().ChartObject.Width, axis.GetChart().PlotArea.WidthRatioToChart);
+            int num8 = ToPlotAreaThousandths(num2, axis.GetChart().ChartObject.Height, axis.GetChart().PlotArea.HeightRatioToChart);
             Array.Copy(BitConverter.GetBytes(num7), 0, this.Data, 4, 4);
             Array.Copy(BitConverter.GetBytes(num8), 0, this.Data, 8, 4);
         }
